The sort direction in the full project open menu carries over from one opening to the next. After sorting by Title once and closing the menu, the next opening sorts Title Z to A on the first click, even though the new list has not been sorted at all. The promise that the first Modified click shows newest first only holds on the very first opening.

Each opening with a fresh project list should start sorting from scratch. The view should show the supplied list rather than the old one. A sort request that reorders nothing should not shift the direction of later clicks.

The sort logic in SortProjectsBy keeps two fields, lastsortedBy and lastsortedInverted. It uses them to decide whether a click on a column sorts descending: only when the same column was the last one used and that last sort was ascending. Those fields are meant to describe the order the current Projects collection is in. The field comment says the starting values, Modified and false, make the very first Modified request sort newest first.

The trouble is that nothing ever puts the fields back. OnActivate adopts whatever ObservableCollection<ProjectUIWrapper> arrives as the use case parameter and replaces Projects with it. The sort state left over from the previous opening stays as it was. That state now describes a collection the menu no longer holds, or an order the caller has since replaced.

Here is a concrete case. On the first opening, a Modified click finds state Modified/false and sorts descending, leaving Modified/true. The user closes the menu and it is opened again with a new list. The first Modified click now finds Modified/true and sorts ascending, oldest first, which contradicts the documented behaviour. With Title the effect is the same. One Title click leaves Title/false, and after reopening the first Title click yields Z to A.

Once the state is returned to Modified/false whenever a collection is adopted, both cases behave the same on every opening. Modified gives newest first and Title gives A to Z.

I make the reset a small private method, and I pull the starting column into a constant so that the field initialiser and the reset cannot drift apart. I call the reset only inside the branch that actually adopts a parameter collection. When the parameter is something else, the previous collection is kept, and its sort state is still accurate, so clearing it there would be wrong.

I considered resetting in OnDeactivate instead. But the state belongs to a collection, not to the menu being visible, so tying it to adoption is the more exact rule. I also considered comparing references and resetting only for a different instance. But the caller may hand back the same instance after reordering it, so an unconditional reset on adoption is safer.

The same branch has a related gap. Projects has a private setter without notification, and the assignment in OnActivate raises nothing. The view is probably bound during base.OnActivate, which runs before the assignment, so it would keep showing the empty collection created in the constructor. Raising the property change right after adopting the collection fixes that. It reuses the same RaisePropertyChanged(nameof(Projects)) call the constructor already makes.

The third place is the default branch of the switch. Today an unlisted ProjectSortOrder leaves list null and the collection untouched, yet the state update at the end still runs. That overwrites lastsortedBy with a column that sorted nothing and forces lastsortedInverted to false unless the value repeats. The next real click is then judged against a sort that never happened. I return early when list is null, so the state changes only when the collection really was reordered. The comment on the default branch currently says the state is still updated, so it has to change. The Clear and AddRange lines move out of their if block but keep their comment.

The listed columns behave exactly as before within one opening. Title three times still gives A to Z, Z to A, A to Z, because the toggle expression is unchanged. I extend the doc comment on SortProjectsBy to say the sequence starts over when a new collection is adopted, and that a request that sorts nothing leaves the state alone. I also rewrite the field comment to match.

A test should open the menu with a collection, click Modified once, and then activate again with another collection. It should check that the next Modified click orders newest first. A second test should send a Title sort, then an unlisted enum value, then Title. It should check that the last call gives Z to A, because the middle request no longer disturbs the state.

@@ -34,11 +34,14 @@
 
         /// <summary>
         /// Sort state shared across SortProjectsBy calls: the column used last and whether that
-        /// sort was descending. Because the column starts as Modified and the flag as false, the
-        /// very first Modified request sorts newest first.
-        /// </summary>
+        /// sort was descending. It describes the collection currently held in Projects, so it is
+        /// returned to its starting values whenever OnActivate adopts a new collection. Because
+        /// the column starts as Modified and the flag as false, the first Modified request after
+        /// each opening sorts newest first.
+        /// </summary>
+        private const ProjectSortOrder InitialSortOrder = ProjectSortOrder.Modified;
         private bool lastsortedInverted;
-        private ProjectSortOrder lastsortedBy = ProjectSortOrder.Modified;
+        private ProjectSortOrder lastsortedBy = InitialSortOrder;
 
         public ICommand CloseFullProjectOpenMenuViewCommand { get; set; }
 
@@ -75,6 +78,12 @@
             if (part.UseCase.Parameter is ObservableCollection<ProjectUIWrapper> projects)
             {
                 Projects = projects;
+
+                // The view was bound to the previous instance, so it has to be told about the new
+                // one. The order of the adopted collection is whatever the caller gave it, so the
+                // sort state from an earlier opening no longer describes it and starts over.
+                RaisePropertyChanged(nameof(Projects));
+                ResetSortState();
             }
         }
 
@@ -132,11 +141,22 @@
         }
 
         /// <summary>
+        /// Puts the sort state back to its starting values, so the next request is interpreted
+        /// against a collection whose order is unknown rather than against an earlier sort.
+        /// </summary>
+        private void ResetSortState()
+        {
+            lastsortedBy = InitialSortOrder;
+            lastsortedInverted = false;
+        }
+
+        /// <summary>
         /// This is bound through SortProjectsCommand, and a parameter that is not a
         /// ProjectSortOrder does nothing. A column sorts descending only when it repeats the
         /// previous column and that previous sort was ascending; otherwise it sorts ascending. For
         /// example, choosing Title three times after the default state gives A to Z, then Z to A,
-        /// then A to Z again.
+        /// then A to Z again. The sequence starts over each time the menu adopts a new collection,
+        /// and a request that sorts nothing leaves the state alone.
         /// </summary>
         private void SortProjectsBy(object by)
         {
@@ -207,19 +227,21 @@
                             list = Projects.OrderBy(p => p.Project.IsPublished).ToList();
                         }
                         break;
-                    // An unlisted enum value leaves list null, so the collection is untouched, but
-                    // the sort state below is still updated.
+                    // An unlisted enum value leaves list null, so neither the collection nor the
+                    // sort state below changes.
                     default:
                         break;
                 }
 
-                if (list != null)
-                {
-                    // Clearing and refilling keeps the same ObservableCollection instance that the
-                    // view and the caller hold, instead of assigning a new one.
-                    Projects.Clear();
-                    Projects.AddRange(list);
-                }
+                if (list == null)
+                {
+                    return;
+                }
+
+                // Clearing and refilling keeps the same ObservableCollection instance that the
+                // view and the caller hold, instead of assigning a new one.
+                Projects.Clear();
+                Projects.AddRange(list);
 
                 // A repeat of the same order toggles the direction; another order starts ascending.
                 lastsortedInverted = order == lastsortedBy && !lastsortedInverted;
